An apply pressure instruction exposes its pressure and its duration, but not the figure analysts use to compare hydrodynamic injections: pressure multiplied by time. Anyone editing a method has to work it out by hand, and again whenever the pressure display unit changes.

Make that product readable from the instruction, both on the stored pressure and in the pressure unit the user sees, with a matching unit text and a number format. Bound views must be told when it changes, including after a configuration change. It is derived information only: keep it out of limit checks, reports and saved methods.

The instruction holds two numbers that only mean something together. Fifty units of pressure for ten units of time and a hundred for five push roughly the same amount of liquid, and the usual way to see that is to multiply them. Nothing in the properties does this today: there is a stored pressure, a display pressure that comes from m_pressureValueHelper, and the duration with its own unit, format and mask fields. A view that wants the product has to compute it and also work out when to recompute it.

The second half is the harder part, and it is why I want this in the business object and not in a view. The override of OnPropertyChanged already knows that a change to "Pressure" also means a change to "Pressure_DisplayValue". The product depends on the same event, and on the duration as well. If each consumer keeps its own list of dependencies, one of them will probably forget the display unit, and the screen will show a product in one unit beside a pressure in another.

I follow the naming pattern that is in place, so the new members are PressureTime, PressureTime_DisplayValue, PressureTime_Unit and PressureTime_FormatString. PressureTime multiplies the stored Pressure by Duration. PressureTime_DisplayValue multiplies Pressure_DisplayValue by Duration, so it always agrees with the pressure figure the user is looking at. Going through the helper's display value also means I need no conversion factor of my own, which would be a second copy of something the helper already owns.

All four are read-only. A setter on the product is tempting, because people do think in terms of a target value, but it would have to choose whether to adjust the pressure or the duration, and it would have no answer at zero pressure. The neighbouring Pressure_InputMask has an empty setter, but that is there because something assigns to it; nothing needs to assign a derived value, so leaving the setter out is the more honest shape. For the same reason there is no input mask for the product.

Take a stored pressure of 50 and a duration of 10. At present a consumer can read those two numbers and nothing more. With the new properties PressureTime gives 500, and if the display unit equals the stored one, PressureTime_DisplayValue gives 500 too. Change the instruction to 100 and 5 and both still give 500, which is exactly the equivalence an analyst wants to see. If the display unit is psi and the helper reports about 0.725 for the stored 50, the display product is about 7.25 while PressureTime stays at 500.

The unit text is put together from Pressure_Unit and Duration_Unit with an asterisk between them, so units of "mbar" and "s" read as "mbar*s". Building it from the two existing units keeps it right after either one changes. I prefer that to a fixed caption, which would be wrong as soon as the display unit is something else. If one of the units is null, string.Format puts in an empty string, so the getter does not throw.

For the number format I considered handing back the pressure's own format string. That format is chosen for the precision of a pressure, though, and a product with a fractional duration can need more decimals: 25 times 0.5 is 12.5, and a whole-number format would hide the half. A constant "0.###" shows up to three decimals and drops trailing zeros. It also hides binary noise, since 0.1 times 3 prints as 0.3. A product below 0.0005 in size prints as zero, which I accept for a display format because the double itself stays exact.

Notification goes into the existing override. "Pressure" keeps raising "Pressure_DisplayValue" first and then raises "PressureTime". "Pressure_DisplayValue" in turn raises "PressureTime_DisplayValue", so the display product follows whichever way the display pressure is announced. "Duration" raises both products, and "Duration_Unit" raises the unit text. The recursion ends there, because none of the product names triggers anything further. With four names to handle, a switch reads better than a row of separate conditions.

A configuration change needs its own handling. OnConfigChange runs the base handling and then lets the helper refresh its display unit, format and mask. I have not established which names the helper raises at that point, so I do not rely on it: I remember Pressure_Unit before the base call, compare it after the helper has refreshed, and raise the display product and the unit text if it differs. The comparison matters because a property notification may well mark a method as modified, and a configuration change that leaves the unit alone should not add any. If the helper does announce the display pressure itself, a listener may hear about the display product twice, which only costs a re-read.

The new properties carry NoLimitCheck(true) and IncludeIntoReport(false), the same pair that sits on Pressure_InputMask. The limits belong to the pressure and the duration individually, and a limit on their product would be a new rule nobody asked for. Keeping it out of reports leaves existing report content as it is. I also add nothing to the serializer copying, since the value can always be recomputed and a stored copy could disagree with its factors.

Loading a method sets Pressure from the serializer object after the vials, and the comment there says which notifications that raises. With the product in place that list is too short, so the comment has to mention the product notifications as well. Existing callers, such as the migration code that assigns a pressure and a duration of 10000, keep working unchanged; they merely cause a few more notifications.

A test should pin the values and the events separately. For values: 50 and 10 give 500, zero duration gives 0, and a negative pressure gives a negative product. For events: setting the pressure announces both products, setting the duration does the same, and changing the duration unit announces the unit text only. The last case is a configuration change that switches the pressure unit, where the display product and its unit must be announced while PressureTime keeps its value, alongside one that leaves the unit alone and triggers nothing from the new comparison.

@@ -18,6 +18,9 @@
     private string m_durationUnit;
     private string m_durationFormatString;
     private string m_durationInputMask;
+
+    // The product can need more decimals than the pressure itself, so it has its own format.
+    private const string PressureTimeFormat = "0.###";
 #endregion Fields
 
 #region Constructors
@@ -52,10 +55,18 @@
 #region Private Methods
     /// <summary>Called when config changes</summary>
     protected override void OnConfigChange() {
+        string previousUnit = Pressure_Unit;
+
         base.OnConfigChange();
         // Lets the helper update its display unit, format and mask when configuration changes,
         // after the base handling has run.
         m_pressureValueHelper.NotifyConfigChanged();
+
+        // The displayed product depends on the pressure display unit; the stored one does not.
+        if (previousUnit != Pressure_Unit) {
+            OnPropertyChanged("PressureTime_DisplayValue");
+            OnPropertyChanged("PressureTime_Unit");
+        }
     }
 #endregion Private Methods
 
@@ -96,6 +107,25 @@
     }
 
     /// <summary>
+    /// Gets the product of the stored Pressure and the Duration.
+    /// Derived from both values, therefore neither settable nor serialized.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public double PressureTime {
+        get { return Pressure * Duration; }
+    }
+
+    /// <summary>
+    /// Gets the product of Pressure and Duration, with the pressure in display units.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public double PressureTime_DisplayValue {
+        get { return Pressure_DisplayValue * Duration; }
+    }
+
+    /// <summary>
     /// Gets a reference to the Inlet vial.
     /// </summary>
     public VialType InletVial { get { return m_inletVial; } }
@@ -182,6 +212,24 @@
     public string Pressure_InputMask {
         get { return m_pressureValueHelper.InputMask; }
         set { }
+    }
+
+    /// <summary>
+    /// Gets the unit of PressureTime_DisplayValue, built from the pressure and duration units.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public string PressureTime_Unit {
+        get { return string.Format(CultureInfo.InvariantCulture, "{0}*{1}", Pressure_Unit, Duration_Unit); }
+    }
+
+    /// <summary>
+    /// Gets the format string that can be used in formatting the product of Pressure and Duration.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public string PressureTime_FormatString {
+        get { return PressureTimeFormat; }
     }
 #endregion Properties
 
@@ -227,9 +275,22 @@
     protected override void OnPropertyChanged(string propertyName) {
         base.OnPropertyChanged(propertyName);
 
-        // make sure the display value gets notified in all cases
-        if (propertyName == "Pressure") {
-            OnPropertyChanged("Pressure_DisplayValue");
+        // make sure the display value and the derived products get notified in all cases
+        switch (propertyName) {
+            case "Pressure":
+                OnPropertyChanged("Pressure_DisplayValue");
+                OnPropertyChanged("PressureTime");
+                break;
+            case "Pressure_DisplayValue":
+                OnPropertyChanged("PressureTime_DisplayValue");
+                break;
+            case "Duration":
+                OnPropertyChanged("PressureTime");
+                OnPropertyChanged("PressureTime_DisplayValue");
+                break;
+            case "Duration_Unit":
+                OnPropertyChanged("PressureTime_Unit");
+                break;
         }
     }
 
@@ -245,8 +306,8 @@
         FromSerObject(InletVial, o.InletVial);
         FromSerObject(OutletVial, o.OutletVial);
 
-        // Set last, after the vials; raises Pressure and Pressure_DisplayValue notifications if
-        // the value differs.
+        // Set last, after the vials; raises Pressure and Pressure_DisplayValue notifications, and
+        // those of the PressureTime products, if the value differs.
         Pressure = FromSerDouble(o.Pressure);
     }
 
